The environment collision box finds the extremes of its points with the same comparisons written out twice, once for the cached points and once for the preset joints, so a fix to one can easily miss the other. The cached route also creates a temporary array on every rebuild and handles its top point twice. The preset route repeats the same box generation call in each early exit. Each rule should live in one place, with no per-rebuild allocation on the cached route. Every resulting box must stay exactly as it is today.

Both routes answer the same question: given some points, what are the highest and lowest X and Y. Today each one spells out the answer for itself. ECBFromCache has four comparisons on point inside its loop, and ECBFromPreset has the same four on currentPoint inside its else branch. Nothing ties the two together, so a change to how extremes are gathered has to be made twice and checked twice.

The cached route has further awkwardness of its own. It copies CacheTop, CacheBottom, CacheLeft and CacheRight into the live points, builds an FPVector2 array of four from those, and then mirrors and converts the first element as a seed. The loop then visits that first element again, as the present comment admits. The mirror and convert steps are therefore written twice as well, a few lines apart, and the top point goes through them twice.

The array matters more than its size suggests. FPVector2 is a value type, but an array of them is a heap object, and this method runs on every rebuild that takes the cached route. The physics body holds an EnvironmentCollisionBox, so the garbage probably grows with the number of bodies being simulated. Four named points do not need a collection at all.

The preset route repeats something different. If there is no animator it calls GenerateECB with four zeros and returns, and if the preset is not found it does exactly the same. When the key frame lookup fails, the block is skipped and the zeros carry on to the call that the successful path must make after its loop anyway. Three failures have one meaning, yet two of them are written as special exits.

I want one private helper, IncludePoint, that takes a point and the four extremes by reference and widens them where needed. I keep the strict comparisons as they stand, so a point equal to an extreme changes nothing. Its parameters follow the order GenerateECB takes them in, highest X, highest Y, lowest X, lowest Y, because four arguments of the same type are easy to swap and one order across the file lowers that risk.

A second helper, ConvertCachePoint, holds the mirroring by FacingDirection followed by ConvertToRelativePoint. The order of those two steps has to survive, since converting first and mirroring afterwards need not give the same value. I keep this helper for cached points only. The preset route converts joint positions without that multiplication, and folding the mirroring into IncludePoint would quietly flip preset boxes for a character facing left.

With those two in place, ECBFromCache converts CacheTop once, seeds all four extremes from it, and includes the left, right and bottom points. Seeding from a converted point rather than from zero is essential: a cached shape lying entirely above zero would otherwise be stretched down to it. Leaving the top out of the later calls is safe, because a point compared with extremes taken from itself can never win a strict comparison.

As an example, take FacingDirection -1, a conversion that returns its input, and cached points top (0, 2), left (-0.5, 1), right (0.3, 1) and bottom (0, 0). The present lines seed X at 0 and Y at 2, revisit the top to no effect, then see (0.5, 1), (-0.3, 1) and (0, 0). They end with X from -0.3 to 0.5 and Y from 0 to 2. The new lines start from the same seed and see the same three mirrored points, so they hand over the same four numbers.

The copies into Top, Bottom, Left and Right go away too, since their only use in this method is to fill the array. That rests on GenerateECB setting every coordinate of those four points without reading them first, which I have to confirm before relying on it. I also have to check that ConvertToRelativePoint neither looks at the live points nor has side effects, as it now runs four times instead of five. The summary above the cache fields says the points are copied before measuring, so that sentence has to change as well.

For the preset route I join the three lookups with && in one condition. Short-circuiting keeps the present order: the animator first, then the preset, then the key frame, with each later lookup tried only if the earlier one succeeded. The out variables are definitely assigned inside the block, so the loop compiles as it is. The customAnimator pointer is still only dereferenced after its own lookup has returned true, which is the guarantee the early return gives today.

The tempting next step is to send every joint through IncludePoint, and I deliberately do not. The branch before the else sets only highestY and lowestY and ignores X. Suppose the joint that lands there is at (0.6, 1.5) and the later ones are at (-0.4, 0.2) and (0.3, 1.8). Today X runs from -0.4 to 0.3 and Y from 0.2 to 1.8. Including the first joint like the others would give X up to 0.6 and, because the range starts at 0, Y down to 0. Only the else body moves to the helper.

I also consider passing a list of points to one shared measuring method. It looks tidier, but it brings the array back for the cached route, and it would need switches for the mirroring and for the different seeds. Another option is a small bounds struct holding the four values, but GenerateECB is public and takes them separately, so the struct would be unpacked straight away. Reference parameters fit what is already there.

Nothing outside the struct should notice. No field is added, so its layout stays as it is, which matters because the type is registered with a size of 216 and the prototypes copy its fields by name. PhysicsBody reads Left.X, Right.X, Top and Bottom off the finished box, and those come from the same extremes as before. Both helpers are private and static, touching no stored state. The comment on the zero starting values speaks of an early return, so it should name the missing animator, preset or key frame instead.

A test should pin the cached route with an asymmetric shape in both facings, so that a lost or doubled mirror shows up, and with a shape wholly above zero, to hold the seeding. For the preset route it should cover a first joint whose X lies outside the others, plus each of the three failed lookups, which must all give the same box as four zero extremes. Comparing exact values is right here, since the numbers are fixed point and the comparisons do no arithmetic on them.

@@ -25,8 +25,8 @@
     [FieldOffset(152)]
     public RuntimeECBOffset BottomOffset;
     /// <summary>
-    /// The Cache points feed the cache route: ECBFromCache copies them into the live points before
-    /// measuring, and ClearCache sets them to zero.
+    /// The Cache points feed the cache route: ECBFromCache measures them directly, and ClearCache
+    /// sets them to zero.
     /// </summary>
     [FieldOffset(24)]
     public FPVector2 CacheBottom;
@@ -150,68 +150,44 @@
     }
     
     /// <summary>
-    /// Extremes start from Top's mirrored and converted point, so only converted values can win
-    /// the min or max.
+    /// Extremes start from CacheTop's mirrored and converted point, so only converted values can
+    /// win the min or max.
     /// </summary>
     private void ECBFromCache(GameEntity* gameEntity, bool rootAsBottom) {
-      Top = CacheTop;
-      Bottom = CacheBottom;
-      Left = CacheLeft;
-      Right = CacheRight;
-      // Each point is mirrored on X by FacingDirection before conversion, so a value of -1 flips
-      // the cached shape. The loop visits Top a second time, which cannot change the seeded
-      // extremes.
-      var potentialExtreme = new FPVector2[4] { Top, Left, Right, Bottom };
-
-      var seed = potentialExtreme[0];
-      seed.X *= gameEntity->FacingDirection;
-      seed = gameEntity->ConvertToRelativePoint(seed);
+      var seed = ConvertCachePoint(gameEntity, CacheTop);
       var highestX = seed.X;
-      var lowestX = highestX;
-      var highestY= seed.Y;
-      var lowestY = highestY;
-
-      for (var i = 0; i < potentialExtreme.Length; i++) {
-        var point = potentialExtreme[i];
-        point.X *= gameEntity->FacingDirection;
-        point = gameEntity->ConvertToRelativePoint(point);
-        if (point.X > highestX) {
-          highestX = point.X;
-        }
-        if (point.X < lowestX) {
-          lowestX = point.X;
-        }
-        if (point.Y > highestY) {
-          highestY = point.Y;
-        }
-        if (point.Y < lowestY) {
-          lowestY = point.Y;
-        }
-      }
+      var lowestX = seed.X;
+      var highestY = seed.Y;
+      var lowestY = seed.Y;
+
+      IncludePoint(ConvertCachePoint(gameEntity, CacheLeft), ref highestX, ref highestY, ref lowestX, ref lowestY);
+      IncludePoint(ConvertCachePoint(gameEntity, CacheRight), ref highestX, ref highestY, ref lowestX, ref lowestY);
+      IncludePoint(ConvertCachePoint(gameEntity, CacheBottom), ref highestX, ref highestY, ref lowestX, ref lowestY);
 
       GenerateECB(gameEntity->FacingDirection, rootAsBottom, highestX, highestY, lowestX, lowestY);
 
     }
 
+    /// <summary>
+    /// Mirrors the point on X by FacingDirection before conversion, so a value of -1 flips the
+    /// cached shape.
+    /// </summary>
+    private static FPVector2 ConvertCachePoint(GameEntity* gameEntity, FPVector2 point) {
+      point.X *= gameEntity->FacingDirection;
+      return gameEntity->ConvertToRelativePoint(point);
+    }
+
     private void ECBFromPreset(Frame frame, PhysicsData physicsData, GameEntity* gameEntity, bool rootAsBottom) {
-      // Extremes start at 0, so an early return, or a key frame with no matching joints, hands
-      // GenerateECB a zero box for the offsets and minimum size to shape.
+      // Extremes start at 0, so a missing animator, preset or key frame, or a key frame with no
+      // matching joints, hands GenerateECB a zero box for the offsets and minimum size to shape.
       FP highestX = 0;
       FP lowestX = 0;
       FP highestY = 0;
       FP lowestY = 0;
 
-      if (!frame.TryGetCustomAnimator(gameEntity->Entity, out CustomAnimator* customAnimator)) {
-        GenerateECB(gameEntity->FacingDirection, rootAsBottom, highestX, highestY, lowestX, lowestY);
-        return;
-      }
-
-      if (!physicsData.TryGetECBPreset(PresetID, out var ecbPreset)) {
-        GenerateECB(gameEntity->FacingDirection, rootAsBottom, highestX, highestY, lowestX, lowestY);
-        return;
-      }
-
-      if (customAnimator->TryGetCurrentJointsKeyFrame(frame, out var jointsKeyFrame)) {
+      if (frame.TryGetCustomAnimator(gameEntity->Entity, out CustomAnimator* customAnimator)
+          && physicsData.TryGetECBPreset(PresetID, out var ecbPreset)
+          && customAnimator->TryGetCurrentJointsKeyFrame(frame, out var jointsKeyFrame)) {
         var jointsKeyFrameCount = ecbPreset.Joints.Length;
         for (var i = 0; i < jointsKeyFrameCount; i++) {
           // Joints with no transform in this key frame are skipped; if joint 0 is skipped, the Y
@@ -229,18 +205,7 @@
             highestY = currentPoint.Y;
             lowestY = currentPoint.Y;
           } else {
-            if (currentPoint.X > highestX) {
-              highestX = currentPoint.X;
-            }
-            if (currentPoint.X < lowestX) {
-              lowestX = currentPoint.X;
-            }
-            if (currentPoint.Y > highestY) {
-              highestY = currentPoint.Y;
-            }
-            if (currentPoint.Y < lowestY) {
-              lowestY = currentPoint.Y;
-            }
+            IncludePoint(currentPoint, ref highestX, ref highestY, ref lowestX, ref lowestY);
           }
         }
       }
@@ -315,6 +280,25 @@
       Right.Y = yCenter;
     }
 
+    /// <summary>
+    /// Widens the extremes just enough to contain the point; a point already inside them changes
+    /// nothing.
+    /// </summary>
+    private static void IncludePoint(FPVector2 point, ref FP highestX, ref FP highestY, ref FP lowestX, ref FP lowestY) {
+      if (point.X > highestX) {
+        highestX = point.X;
+      }
+      if (point.X < lowestX) {
+        lowestX = point.X;
+      }
+      if (point.Y > highestY) {
+        highestY = point.Y;
+      }
+      if (point.Y < lowestY) {
+        lowestY = point.Y;
+      }
+    }
+
     private FP CalculateECBOffset(FP point, RuntimeECBOffset offset, bool inverted = false) {
       // Inverted negates the offset value for both operations. Add shifts the point, Set replaces
       // it, and any other operation returns it unchanged. Add 0.2 inverted turns 1.0 into 0.8, and
